The main menu says nothing about the data behind it. It looks the same on a fresh database with no diver as it does with a full log, and it looks the same after switching to another diver. A user only learns that a diver is missing by tapping a button and getting a message.

The menu should show how many divers there are, and how many dives and weights the current diver has. These must be right at startup and after returning from any screen. With no current diver, it should show no dive or weight numbers and point the user to Divers. Existing buttons and messages stay as they are.

The menu is a title and a column of buttons, and nothing in it depends on data. InitializeComponent creates the controls with fixed captions and no handler touches them afterwards. Each click handler sets the wait cursor, shows its dialog and puts the default cursor back, so whatever happened inside a screen leaves no trace on the menu the user returns to.

The data is already at hand. DiverList, DiveList and WeightList are static fields of this form, and other parts of the program already read a Count from each of them: the dive log loops up to DiveList.Count, the diver screen tests DiverList.Count, and a weight test checks WeightList.Count. So the numbers can come from the lists in memory, with no new query and no new state that could drift away from them.

The one awkward piece is deciding whether there is a current diver. Today that lookup lives inside CurrentDiver, which shows "Please add a diver first." whenever it finds nobody. That suits a button press, but a display that refreshes itself must not pop up a message. I split the lookup into FindCurrentDiver, which only returns the diver or null, and let CurrentDiver call it and keep the message. The three handlers that require a diver still see the same result and the same text.

With no current diver I don't want to print zero. The stored id can be -1, or it can be an id that no loaded diver has, and in both cases getIdDiver returns null. DiveList and WeightList may still be filled for that id, so their counts would be numbers belonging to nobody. A dash says "not applicable", whereas "Dives: 0" would read as a real diver with an empty log. The divers count is always meaningful, so it is always printed.

The hint has two wordings because there are two situations. With no divers at all, the user has to add one. With divers present but none current, telling them to add another would be wrong, so the hint says to choose one. Both start from the Divers button, so both name it. When a diver is current the hint is set to an empty string, which also clears an earlier hint once the first diver has been added.

Take a fresh database where the stored id is -1 and no diver is loaded. At present the user sees the title and the buttons, and only a tap on something like Weights reveals the problem. With the new code the line below the buttons reads "Divers: 0", "Dives: -" and "Weights: -", with "Tap Divers to add a diver." underneath. Tapping Weights anyway still brings up the same message as before.

Now take two divers, where the current one has 14 dives and 3 weights. At present the menu is identical to the fresh case. Afterwards it reads "Divers: 2", "Dives: 14" and "Weights: 3", and the hint is empty. If the user deletes one weight and comes back, the count is read from WeightList again and shows 2, provided the list drops the entry when DeleteWeight runs. It probably does, since that call goes to the same static list.

When to refresh matters more than how. The form's activation event looks tempting, because it would catch every return to the menu without touching the handlers. But the form probably becomes active again while ShowDialog is still finishing, which is before the diver handler has checked isSameDiver and called LoadDiverLists. The menu would then show the previous diver's counts straight after a switch. Refreshing explicitly at the end of each handler puts it after the rebuild.

In the diver handler the refresh has to happen whether or not the diver changed. isSameDiver only decides whether the dive, location and weight lists are rebuilt. Someone can add a second diver and keep the first one current, in which case nothing is rebuilt but the divers count has gone up. That is why the call stands outside the if.

All five handlers end by restoring the default cursor, so I fold that and the refresh into one method, ScreenClosed. The refresh runs first, so the wait cursor stays up until the numbers are right. The sync results screen goes through it too. It needs no diver and may never change a count, but reading three counts costs little, and one rule for every screen is easier to keep than a list of exceptions.

For startup I fill the counts in the form's Load handler and not in the constructor. FormMainTests creates the form directly after calling LoadDiverLists, so there the lists exist, but the constructor itself needs nothing from them today and I would like to keep that. Reading DiverList in the constructor would make creating the form fail if the lists had not been built yet. Load runs when the form is first shown, and by then startup has probably opened the database.

For layout, the last button starts at 200 and is 32 high, so it ends at 232. The counts go on one line from 234 to 250 and the hint on a second from 250 to 266, which leaves every button where it is. The three count labels sit side by side between 8 and 232 and don't overlap. Whether the bottom line clears the edge of the form on a real device still has to be checked.

Two things stay out on purpose. The diver's name would be a natural companion to these numbers, but I would first have to check which member of PPCDiver holds it. A dive site count is the other obvious candidate. LocationList is handed to the dive sites screen from here, but I haven't confirmed that it has a Count like the other lists, and the dives and weights already tell a user whether the right diver is loaded.

Tests should pin down the text after Load for three states: no divers, divers with none current, and a current diver with known dives and weights. The middle one matters most, because it is where a dash and a zero are easily confused and where the two hints differ. Another test should go through the diver handler, once with a changed diver, expecting the new diver's counts, and once with an added diver but the same current one, expecting only the divers count to move. A last check is that filling the counts never raises the "Please add a diver first." message.

@@ -3,7 +3,10 @@
  * OpenDatabase builds the diver list and then the current diver's dive, location and weight lists
  * in static fields that the other screens read. Each button opens its screen as a modal dialog
  * under a wait cursor. The dive log, dive site and weight screens first require a current diver,
- * and returning from the diver screen rebuilds the lists when the diver changed.
+ * and returning from the diver screen rebuilds the lists when the diver changed. Below the buttons
+ * the menu shows the number of divers and the current diver's number of dives and weights, or a
+ * hint when there is no current diver. The counts are filled when the form loads and again each
+ * time a screen closes.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,15 @@
 		private System.Windows.Forms.Button buttonDiveSites;
 		private System.Windows.Forms.Button buttonWeights;
 		private System.Windows.Forms.Button buttonSyncResults;
+		private System.Windows.Forms.Label labelDiverCount;
+		private System.Windows.Forms.Label labelDiveCount;
+		private System.Windows.Forms.Label labelWeightCount;
+		private System.Windows.Forms.Label labelHint;
+
+		/// <summary>
+		/// Shown in place of a count that belongs to a diver while there is no current diver.
+		/// </summary>
+		private const string NoCount = "-";
 
 		#region Shared by the screens
 
@@ -101,6 +113,10 @@
 			this.buttonDiveSites = new System.Windows.Forms.Button();
 			this.buttonWeights = new System.Windows.Forms.Button();
 			this.buttonSyncResults = new System.Windows.Forms.Button();
+			this.labelDiverCount = new System.Windows.Forms.Label();
+			this.labelDiveCount = new System.Windows.Forms.Label();
+			this.labelWeightCount = new System.Windows.Forms.Label();
+			this.labelHint = new System.Windows.Forms.Label();
 			// 
 			// labelTitle
 			// 
@@ -144,6 +160,31 @@
 			this.buttonSyncResults.Size = new System.Drawing.Size(200, 32);
 			this.buttonSyncResults.Text = "Sync Results";
 			this.buttonSyncResults.Click += new System.EventHandler(this.buttonSyncResults_Click);
+			// 
+			// labelDiverCount
+			// 
+			this.labelDiverCount.Location = new System.Drawing.Point(8, 234);
+			this.labelDiverCount.Size = new System.Drawing.Size(68, 16);
+			this.labelDiverCount.Text = "";
+			// 
+			// labelDiveCount
+			// 
+			this.labelDiveCount.Location = new System.Drawing.Point(80, 234);
+			this.labelDiveCount.Size = new System.Drawing.Size(68, 16);
+			this.labelDiveCount.Text = "";
+			// 
+			// labelWeightCount
+			// 
+			this.labelWeightCount.Location = new System.Drawing.Point(152, 234);
+			this.labelWeightCount.Size = new System.Drawing.Size(80, 16);
+			this.labelWeightCount.Text = "";
+			// 
+			// labelHint
+			// 
+			this.labelHint.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(130)), ((System.Byte)(152)), ((System.Byte)(210)));
+			this.labelHint.Location = new System.Drawing.Point(8, 250);
+			this.labelHint.Size = new System.Drawing.Size(224, 16);
+			this.labelHint.Text = "";
 			// 
 			// formMain
 			// 
@@ -154,18 +195,79 @@
 			this.Controls.Add(this.buttonDiveSites);
 			this.Controls.Add(this.buttonWeights);
 			this.Controls.Add(this.buttonSyncResults);
+			this.Controls.Add(this.labelDiverCount);
+			this.Controls.Add(this.labelDiveCount);
+			this.Controls.Add(this.labelWeightCount);
+			this.Controls.Add(this.labelHint);
+			this.Load += new System.EventHandler(this.formMain_Load);
 			this.Text = "Dive Assistant";
 		}
 		#endregion
 
 		/// <summary>
-		/// The current diver, or null (with a message) when there is none yet.
-		/// </summary>
-		private PPCDiver CurrentDiver()
+		/// The current diver, or null (without a message) when there is none yet.
+		/// </summary>
+		private PPCDiver FindCurrentDiver()
 		{
 			// The result is null when no loaded diver has the stored id, for example while it is
 			// still -1.
-			PPCDiver diver = DiverList.getIdDiver(DiverList.getCurrentDiver());
+			return DiverList.getIdDiver(DiverList.getCurrentDiver());
+		}
+
+		/// <summary>
+		/// Fills the counts for the first time.
+		/// </summary>
+		private void formMain_Load(object sender, System.EventArgs e)
+		{
+			// Not done in the constructor, so that the form can be created before the lists are
+			// built.
+			ShowCounts();
+		}
+
+		/// <summary>
+		/// Shows the number of divers and what the current diver has, or a hint when there is no
+		/// current diver.
+		/// </summary>
+		private void ShowCounts()
+		{
+			int diverCount = DiverList.Count;
+			labelDiverCount.Text = "Divers: " + diverCount;
+
+			if (FindCurrentDiver() == null)
+			{
+				// The dive and weight lists exist here too, but they belong to no diver. A zero
+				// would look like a diver with an empty log.
+				labelDiveCount.Text = "Dives: " + NoCount;
+				labelWeightCount.Text = "Weights: " + NoCount;
+				if (diverCount == 0)
+					labelHint.Text = "Tap Divers to add a diver.";
+				else
+					labelHint.Text = "Tap Divers to choose a diver.";
+				return;
+			}
+
+			labelDiveCount.Text = "Dives: " + DiveList.Count;
+			labelWeightCount.Text = "Weights: " + WeightList.Count;
+			labelHint.Text = "";
+		}
+
+		/// <summary>
+		/// Brings the menu up to date after a screen has closed and ends the wait cursor.
+		/// </summary>
+		private void ScreenClosed()
+		{
+			// Called by the handlers and not on activation of the form, because the diver screen's
+			// handler may have to rebuild the lists first.
+			ShowCounts();
+			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// The current diver, or null (with a message) when there is none yet.
+		/// </summary>
+		private PPCDiver CurrentDiver()
+		{
+			PPCDiver diver = FindCurrentDiver();
 			if (diver == null)
 				MessageBox.Show("Please add a diver first.");
 			return diver;
@@ -180,7 +282,8 @@
 			// screen.
 			if (!fDivers.isSameDiver)
 				LoadDiverLists();
-			Cursor.Current = Cursors.Default;
+			// Needed for the same diver too: the number of divers can have changed.
+			ScreenClosed();
 		}
 
 		private void buttonDiveLog_Click(object sender, System.EventArgs e)
@@ -191,7 +294,7 @@
 			Cursor.Current = Cursors.WaitCursor;
 			formPPCDiveLog fDiveLog = new formPPCDiveLog(this);
 			fDiveLog.ShowDialog();
-			Cursor.Current = Cursors.Default;
+			ScreenClosed();
 		}
 
 		private void buttonDiveSites_Click(object sender, System.EventArgs e)
@@ -203,7 +306,7 @@
 			FormPPCDiveSites fDiveSites = new FormPPCDiveSites();
 			fDiveSites.InitForm(diver, LocationList, this);
 			fDiveSites.ShowDialog();
-			Cursor.Current = Cursors.Default;
+			ScreenClosed();
 		}
 
 		private void buttonWeights_Click(object sender, System.EventArgs e)
@@ -215,7 +318,7 @@
 			FormPPCWeight fWeight = new FormPPCWeight();
 			fWeight.InitForm(this, diver);
 			fWeight.ShowDialog();
-			Cursor.Current = Cursors.Default;
+			ScreenClosed();
 		}
 
 		private void buttonSyncResults_Click(object sender, System.EventArgs e)
@@ -226,7 +329,7 @@
 			// no current diver.
 			fResults.InitForm(this, new SyncResults());
 			fResults.ShowDialog();
-			Cursor.Current = Cursors.Default;
+			ScreenClosed();
 		}
 	}
 }
